A Point2D record that was edited by hand or damaged can leave a point in a bad state. Size limits apply when Size is assigned but not when it is read from XML, so zero or a negative size loads as it stands. A size that is not a finite number is not properly handled in either place. A rejected record also changes the point's Definition. Wanted: loaded sizes get the same 0.1 floor as assigned ones, a non-finite size is ignored on assignment and fails a read, and a failed read leaves Definition as it was.

The size of a point has two ways in, and only one of them has a rule. The Size setter raises anything under 0.1 to 0.1 before it stores it. ReadXML takes the number it gets for the Size element and puts it straight into _size. The floor therefore holds for code that assigns the property and does not hold for a saved record, which is the input most likely to have been changed by hand.

With a record whose Size element holds 0.000, the present read stores 0 and carries on, and if the colors are fine it returns true. The caller has a point that loaded successfully and has no size. With -3 in the same element, _size becomes -3. Assigning either number through the property gives 0.1, so the two paths disagree about the same value.

The setter has a gap of its own. Its only test is whether the value is less than 0.1, and a comparison with NaN is always false, so NaN falls through to the plain assignment and is kept. Positive infinity is not below 0.1 either and is kept as well. Negative infinity does get caught, and becomes 0.1. The XML path has no test at all, so whatever the number parser lets through is stored; double parsing in .NET accepts the text NaN, so I expect the helper that reads the element probably does too.

The second problem is what a failed read leaves behind. ReadXML assigns Definition as soon as it recognises the method name, long before it has looked at the IDs, the size or the color channels. When a later element is rejected, it calls Clear, and Clear puts back the IDs, the size and the color. The mode is not among the things it restores, so the mode from the rejected record survives.

A concrete case: a point is in edm_Point_Feat mode with feature ID 4, and it is given a record that says edm_Point_Meas, has X 3 and Z 7, a good size, and 300 for Color_Red. Today Definition switches to edm_Point_Meas, 3 and 7 are stored, the red channel fails its range check, and Clear wipes the IDs. The result is false, yet the point is now in measurement mode with nothing assigned. The caller was told the record was refused, and part of it was taken anyway.

For the mode I want ReadXML to gather the whole record into locals and store it only after the last element has passed. The method already does this for red, green and blue, with a comment explaining that a partial color must never reach MyColor, so I am extending a habit that is there. In the example above, the locals hold edm_Point_Meas, 3 and 7 when the red channel fails, none of it is stored, and Definition is still edm_Point_Feat afterwards.

The obvious alternative is to remember the old Definition at the top and put it back on failure. That is shorter, but it fixes one field and leaves the pattern in which every new field has to be undone by somebody who remembers to do so. Another would be to make Clear reset the mode. I reject that because Clear is public and may be called by code that relies on the mode staying put, and resetting to feature mode would still be wrong for a point that was in measurement mode before the read.

Once nothing is stored early, the Clear before the parsing has no work left. A good record overwrites the IDs, size, color and mode in one go, and a bad one is followed by the Clear at the end. I drop the first call and keep the last, so a record that fails while being parsed still leaves the IDs at -1, the size at 0.5 and the color yellow. I do not want to turn a failed read into one that preserves the old IDs; the summary promises defaults, and callers may count on them.

For the size, the rule should exist once. If I copied the floor into ReadXML the two would drift apart as soon as someone tuned one of them. A small private helper that takes a requested size, hands back the limited one and says whether the number is usable serves both places. It has to look for NaN and the infinities before it applies the floor, for the same reason the setter misses NaN now: the comparison cannot catch it. I considered having ReadXML simply assign the Size property, but the setter has no way to report that it refused a value, and the read needs that answer to fail.

What to do with a refused value differs by path. A property setter here does not throw: the Definition setter, according to its own comment, ignores unsupported values and keeps the previous one. I follow that for Size, so assigning NaN to a point of size 2 leaves it at 2. For negative infinity this is a visible change, since it gives 0.1 today and will now be ignored. I think treating all three non-finite values alike is easier to explain than keeping an exception for one of them.

In a record, a non-finite size is a sign of damage, much like a color channel of 300, so it should fail the read in the same way. A finite size that is merely too small is different. Rejecting it would mean that a configuration which loads today stops loading over one small number, and the setter already has an answer for that number. So 0.000 and -3 both load as 0.1, the read still returns true, and 2.5 stays 2.5. A value of exactly 0.1 is untouched, because the floor only applies below it.

Callers that behave normally notice none of this. The sample form assigns a Size of 10 to a new element, which is far above the floor, and no public signature changes. The element names and their order in the record stay as they are, so existing files are read as before apart from the sizes discussed. I leave the ID values alone: a negative ID in a record is still accepted and stored, and deciding otherwise is a separate question.

The comments have to follow. The one on the setter should say that non-finite values are ignored, and the summary on ReadXML should say that small sizes are raised, that non-finite ones fail, and that Definition survives a failure. The remark there about failure coming after Clear remains right for a record that is rejected during parsing, so I keep that wording.

Tests should pin both halves. For assignment: 0.05 gives 0.1, 0.1 stays, and NaN and both infinities leave a size of 2 unchanged. For reading: 0.000 and -3 succeed with 0.1, and a NaN size fails with 0.5 left in place, provided the parser passes it on. The most useful one is the mixed record with red at 300, read into a feature-mode point, checking that the result is false, the IDs are -1 and Definition is still edm_Point_Feat. Its mirror, a measurement-mode point given a broken feature record, guards against anyone fixing this later by resetting the mode to a fixed default. A good edm_Point_Meas record should also be read in full, to show that every collected value really arrives in its field.

@@ -46,12 +46,13 @@
     {
       get { return _size; }
       // Clamps to a floor of 0.1: assigning 0.05 stores 0.1, while 0.1 or more is stored as given;
-      // no upper bound is applied.
+      // no upper bound is applied. NaN and both infinities are ignored without error, in the same
+      // way as an unsupported Definition, so Size keeps its previous value.
       set
       {
-        if (value < 0.1)
-        { _size = 0.1; return; }
-        _size = value;
+        Double limited;
+        if (TryLimitSize(value, out limited))
+        { _size = limited; }
       }
     }
 
@@ -103,6 +104,21 @@
 
       _size = 0.5;
       _myColor = Color.Yellow;
+    }
+
+    /// <summary>
+    /// The one rule for sizes, shared by the Size setter and ReadXML. A finite number returns true
+    /// with anything under 0.1 raised to 0.1, so -3 gives 0.1 and 2.5 gives 2.5. NaN and both
+    /// infinities return false, and the caller must then not store the limited value.
+    /// </summary>
+    private static Boolean TryLimitSize(Double requested, out Double limited)
+    {
+      limited = requested;
+      // Checked ahead of the floor because NaN < 0.1 is false, so the floor alone lets NaN through.
+      if (Double.IsNaN(requested) || Double.IsInfinity(requested)) return false;
+      if (limited < 0.1)
+      { limited = 0.1; }
+      return true;
     }
 
     /// <summary>
@@ -389,8 +405,10 @@
 
     /// <summary>
     /// Reads the elements WriteXML produces, in the same order, and stops at the first one that is
-    /// missing or out of range. Success returns true with every field replaced; failure returns
-    /// false after Clear, so the IDs, size and color are back to their defaults.
+    /// missing or out of range. A size under 0.1 is raised to 0.1, as the Size setter does, while a
+    /// size that is not a finite number fails the read. Success returns true with every field
+    /// replaced; failure returns false after Clear, so the IDs, size and color are back to their
+    /// defaults, and Definition stays as it was before the call.
     /// </summary>
     public override Boolean ReadXML(XmlNode node)
     {
@@ -409,9 +427,6 @@
           return false; // Bad XmlNode information, stop
       }
 
-      // Clear out the output structure before we start filling it with data
-      this.Clear();
-
       // Get values from the XML
       String prefix = "";
       String data;
@@ -419,6 +434,14 @@
       Int32 i;
       Double d;
 
+      // The whole record is collected into locals and stored only after its last element has
+      // passed, so a record that fails part way cannot leave its Definition behind.
+      Types.ElementDefinitionMethod definition = this.Definition;
+      Int32 featureID = -1;
+      Int32 xMeasID = -1;
+      Int32 zMeasID = -1;
+      Double size = this._size;
+
       // Only the two point method names are accepted; any other text fails the whole read.
       data = prefix + "Definition";
       goodFlag = XMLTools.GetXMLStringValue(node, data, out s);
@@ -427,10 +450,10 @@
         switch (s)
         {
           case "edm_Point_Feat":
-            this.Definition = Types.ElementDefinitionMethod.edm_Point_Feat;
+            definition = Types.ElementDefinitionMethod.edm_Point_Feat;
             break;
           case "edm_Point_Meas":
-            this.Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
+            definition = Types.ElementDefinitionMethod.edm_Point_Meas;
             break;
           default:
             goodFlag = false; // Invalid string value
@@ -443,40 +466,30 @@
       if (goodFlag)
       {
         data = prefix + "FeatureID";
-        goodFlag = XMLTools.GetXMLInt32Value(node, data, out i);
-        if (goodFlag)
-        {
-          this._dataSource_PointFeatureID = i;
-        }
+        goodFlag = XMLTools.GetXMLInt32Value(node, data, out featureID);
       }
 
       if (goodFlag)
       {
         data = prefix + "Point_MeasID_X";
-        goodFlag = XMLTools.GetXMLInt32Value(node, data, out i);
-        if (goodFlag)
-        {
-          this._dataSource_XMeasID = i;
-        }
+        goodFlag = XMLTools.GetXMLInt32Value(node, data, out xMeasID);
       }
 
       if (goodFlag)
       {
         data = prefix + "Point_MeasID_Z";
-        goodFlag = XMLTools.GetXMLInt32Value(node, data, out i);
-        if (goodFlag)
-        {
-          this._dataSource_ZMeasID = i;
-        }
+        goodFlag = XMLTools.GetXMLInt32Value(node, data, out zMeasID);
       }
 
       if (goodFlag)
       {
         data = prefix + "Size";
         goodFlag = XMLTools.GetXMLDoubleValue(node, data, out d);
+        // A size of 0 or -3 is read as 0.1; NaN or an infinity means a damaged record and fails
+        // the read.
         if (goodFlag)
         {
-          this._size = d;
+          goodFlag = TryLimitSize(d, out size);
         }
       }
       // Channels are collected into locals first, and the color is built only when all three are
@@ -533,11 +546,18 @@
 
       if (goodFlag)
       {
+        // Every element has passed, so the record can now be stored as a whole.
+        this.Definition = definition;
+        this._dataSource_PointFeatureID = featureID;
+        this._dataSource_XMeasID = xMeasID;
+        this._dataSource_ZMeasID = zMeasID;
+        this._size = size;
         // FromArgb with three values gives alpha 255.
         this.MyColor = Color.FromArgb(r, g, b);
       }
 
-      // Purge incoming values if the XML did not parse
+      // Go back to the defaults if the XML did not parse; Clear leaves Definition alone, and it
+      // has not been touched above in that case.
       if (goodFlag == false) this.Clear();
       return goodFlag;
     }
